When someone types a field name, grade or score that the entry view model does not accept, the value is silently dropped and the view snaps back to the previous text. Nothing tells the user that the input was rejected or which box caused it, so a too-long field name or a score of 100 or more just seems to vanish. The view should be able to mark the rejected input, for each of the three inputs and for the entry as a whole. The mark should clear once a valid value is entered. Accepted input must keep saving as it does now.

Each of the three editable inputs follows the same pattern. The setter checks the incoming value. Field uses IsNullOrLimited with 6, Grade uses IsNullOrLimited with 4, and CreditPointsInput uses IsValidCreditPointsInput. When the check passes, the setter stores the value and calls Save. In every case it then raises PropertyChanged for the property, so a binding reads back the stored value. For a rejected value the binding therefore shows the old text again, and that is the only visible reaction. The view model keeps no trace of the rejection, so the view has nothing to bind a warning style or hint to.

This matters most for the score. IsValidCreditPointsInput rejects more than 4 characters, a parsed value below 0, and a value of 100 or above. A user who types "123" sees their text replaced by the previous score with no explanation. The field and grade limits are probably length limits as well, judging by the numbers passed. Someone typing a longer field name gets the same silent revert.

I want one boolean per input that says whether the last value offered to that property was rejected. I also want one combined boolean that says whether any of the three currently holds a rejected value. The per-input flags let the view highlight the right box. The combined flag lets a row or list show a single marker without repeating the OR logic in the view. The flags are public getters with private setters, because only the view model itself decides validity.

I also considered keeping the rejected text in the property so the view keeps showing what the user typed, then flagging it. That changes what Field, Grade and CreditPointsInput return. The parent list orders entries by Field, and Save and WriteTo read the private fields directly, so half-stored invalid text would leak into sorting or need special cases everywhere. Keeping today's "drop and show the kept value" behaviour and only adding the flags is the smaller, safer step. I also decided against a message string. The file has no text resources, and the wording belongs in the view anyway.

Each setter computes the validity once into a local, keeps the existing store-and-save branch on it, and sets its flag to the negation before the existing RaisePropertyChanged for the value itself. The flag setter returns early when nothing changes. Otherwise it stores the value and raises PropertyChanged for both the specific flag and HasInvalidInput, since the combined property is computed from the three backing fields and has no setter of its own. Notifications use the lambda form of RaisePropertyChanged, as everywhere else in the class.

The new backing fields sit next to the existing ones and start out false. The constructor only goes through ReadFrom, which writes the private fields directly and never touches the setters. A freshly loaded entry therefore shows no error, even if a stored score formats to more than 4 characters in the UI culture. That is right, because the flag is about what the user typed, not what the database holds.

Edge cases follow the existing checks exactly. A null or empty score is valid, so clearing the score box clears its flag and saves a score of 0 through CreditPoints. Re-entering the currently stored value counts as an accepted value: it clears the flag and, as today, saves again. A rejected value never reaches Save, so a flag never corresponds to anything written to the database. The flags are independent: fixing the grade does not clear a pending score error. HasInvalidInput drops to false only when all three are clear. The comment above the field check gains the note that the flag stays set until the next accepted value. The setter comments otherwise stay true.

Here is an example. With the score input at "10", setting CreditPointsInput to "123" parses to 123, which fails the "points < 100" bound. Today the text stays "10", Save is not called, and PropertyChanged fires for CreditPointsInput only. With the new lines the text still stays "10" and nothing is saved. In addition, HasInvalidCreditPointsInput and HasInvalidInput become true and both raise PropertyChanged. Setting "12,5" next passes: it has 4 characters and becomes 12.5 after TechnicalRepresentation, within range. The value is stored and saved, both flags return to false, and notifications fire for both.

Callers are unaffected. The parent view model only constructs entries from model objects and orders them by Field, and neither constructor nor Field's getter changes. No stored format or service call changes. StoreEntry is still called exactly when it was before.

A test should pin down several things. Rejected input on each of the three properties sets only that property's flag plus HasInvalidInput. A following accepted value clears it. Setting two invalid inputs and fixing one leaves HasInvalidInput true. No PropertyChanged fires for a flag when its value does not change. A newly constructed view model reports no invalid input.

@@ -21,6 +21,9 @@
         private String _field;
         private String _grade;
         private String _creditPointsInput;
+        private Boolean _hasInvalidField;
+        private Boolean _hasInvalidGrade;
+        private Boolean _hasInvalidCreditPointsInput;
 
         public EditableCreditPointsViewModel(Models.CreditPoints creditPoints)
         {
@@ -41,12 +44,14 @@
             set
             {
                 // Accepted only when value passes IsNullOrLimited with 6; otherwise _field keeps
-                // its old value.
-                if (value.IsNullOrLimited(6)) //NOTE fields can be null
+                // its old value and HasInvalidField stays set until the next accepted value.
+                var isValid = value.IsNullOrLimited(6); //NOTE fields can be null
+                if (isValid)
                 {
                     _field = value;
                     Save();
                 }
+                HasInvalidField = !isValid;
                 RaisePropertyChanged(() => Field);
             }
         }
@@ -59,11 +64,13 @@
             }
             set
             {
-                if (value.IsNullOrLimited(4)) //NOTE grades can be null
+                var isValid = value.IsNullOrLimited(4); //NOTE grades can be null
+                if (isValid)
                 {
                     _grade = value;
                     Save();
                 }
+                HasInvalidGrade = !isValid;
                 RaisePropertyChanged(() => Grade);
             }
         }
@@ -78,11 +85,13 @@
             set
             { 
                 // Only valid input is kept and saved; otherwise the previous text stays.
-                if (IsValidCreditPointsInput(value))
+                var isValid = IsValidCreditPointsInput(value);
+                if (isValid)
                 {
                     _creditPointsInput = value;
                     Save();
                 }
+                HasInvalidCreditPointsInput = !isValid;
                 RaisePropertyChanged(() => CreditPointsInput);
             }
         }
@@ -92,6 +101,52 @@
         {
             // Parsed on each read, with commas turned into dots first and 0 passed to the parse.
             get { return TechnicalRepresentation(_creditPointsInput).ParseTechnicalRepresentation(0); }
+        }
+
+        // True while the last value given to Field was rejected; cleared by the next accepted one.
+        public Boolean HasInvalidField
+        {
+            get { return _hasInvalidField; }
+            private set
+            {
+                if (_hasInvalidField == value) return;
+                _hasInvalidField = value;
+                RaisePropertyChanged(() => HasInvalidField);
+                RaisePropertyChanged(() => HasInvalidInput);
+            }
+        }
+
+        // True while the last value given to Grade was rejected; cleared by the next accepted one.
+        public Boolean HasInvalidGrade
+        {
+            get { return _hasInvalidGrade; }
+            private set
+            {
+                if (_hasInvalidGrade == value) return;
+                _hasInvalidGrade = value;
+                RaisePropertyChanged(() => HasInvalidGrade);
+                RaisePropertyChanged(() => HasInvalidInput);
+            }
+        }
+
+        // True while the last value given to CreditPointsInput was rejected; cleared by the next
+        // accepted one.
+        public Boolean HasInvalidCreditPointsInput
+        {
+            get { return _hasInvalidCreditPointsInput; }
+            private set
+            {
+                if (_hasInvalidCreditPointsInput == value) return;
+                _hasInvalidCreditPointsInput = value;
+                RaisePropertyChanged(() => HasInvalidCreditPointsInput);
+                RaisePropertyChanged(() => HasInvalidInput);
+            }
+        }
+
+        // True while any of the three inputs had its last value rejected.
+        public Boolean HasInvalidInput
+        {
+            get { return _hasInvalidField || _hasInvalidGrade || _hasInvalidCreditPointsInput; }
         }
 
 
